Loading a motive from the database repeats, in its own words, the rule for recording which worker groups have it as an alarm or as a task, although the class already has a method for that. If the two copies drift apart, loaded motives and motives assigned in memory will disagree. Keep that rule in one place and easy to read, with every result unchanged.

The rule for QuienLoTieneAsignado is short: make sure the group has a TipoAvisoMotivoAccion, then turn on either Alarmas or Tareas without touching the other. AsignarMotivoATipoTrabajador states it once. The loading code states it again for each assignment row, with the cast of IDTipoTrabajador.Value to the enum written out four times. Both versions also go back to the dictionary by key at each step, so the reader has to check that all those index expressions mean the same entry. Nothing is wrong in the results today. The weakness is that any change to how an assignment is recorded has to be made twice.

I want the loading code to do only what belongs to it, which is to translate a row into a worker group and a kind of notice, and then hand both to AsignarMotivoATipoTrabajador. A local variable for the cast key would shorten the lines but leave the rule duplicated, and a helper that only fetches or creates the entry would still leave the choice of flag in two places. The existing method already takes exactly the two facts a row provides, so no new member is needed. Since it becomes the shared path, I also tidy its body: TryGetValue gives me the entry once, a missing one is created and stored, and the flag is set on that same object. This relies on TipoAvisoMotivoAccion being a reference type, which it must be, because setting a property through the dictionary indexer would not compile for a struct.

Take a motive with two rows for Enfermera, one Alarma and one Tarea. Now, the first row creates the entry and sets Alarmas to true, and the second finds the key and sets Tareas to true, leaving one entry with both flags. Afterwards the calls are (Enfermera, true) and (Enfermera, false), and they leave the same single entry with both flags true. The order of the two rows does not matter in either version.

The translation of the action type needs care. At present only an IDTipoAccion equal to Tarea counts as a task, and everything else falls to the alarm branch. I therefore derive the alarm argument as "different from Tarea" and not as "equal to Alarma". A Limpieza row with some third action id gives Alarmas true and Tareas false today, and passes true and gives the same afterwards. A row whose IDTipoTrabajador has no value still fails on .Value before anything is recorded for it.

The protocol code checks this dictionary for Enfermera and Limpieza, so the keys after loading have to stay as they are. A test should load a motive with an alarm row only, a task row only, both for the same group, and an unexpected action id, and compare keys and flags. It should also call AsignarMotivoATipoTrabajador twice on one group with different kinds and confirm that the second call keeps the first flag.

@@ -369,18 +369,20 @@
         {
             // The entry is created on first use; the call only sets a flag and never clears the
             // other, so alarm and task can both be true.
-            if (!this.QuienLoTieneAsignado.ContainsKey(tipoTrabajador))
-            {
-                this.QuienLoTieneAsignado[tipoTrabajador] = new TipoAvisoMotivoAccion();
+            TipoAvisoMotivoAccion asignacion;
+            if (!this.QuienLoTieneAsignado.TryGetValue(tipoTrabajador, out asignacion))
+            {
+                asignacion = new TipoAvisoMotivoAccion();
+                this.QuienLoTieneAsignado[tipoTrabajador] = asignacion;
             }
 
             if (asignarComoMotivoDeAlarma)
             {
-                this.QuienLoTieneAsignado[tipoTrabajador].Alarmas = true;
+                asignacion.Alarmas = true;
             }
             else
             {
-                this.QuienLoTieneAsignado[tipoTrabajador].Tareas = true;
+                asignacion.Tareas = true;
             }
         }
 
@@ -646,21 +648,11 @@
             {
                 // One row exists per group and action type, so a group with both an alarm row and
                 // a task row ends up as a single entry with both flags set.
-                if (!motivoCodif.QuienLoTieneAsignado.ContainsKey((BD.SBA_TipoTrabajador.EnumTipoSistema)tipoMotivoTrabajador.IDTipoTrabajador.Value))
-                {
-                    motivoCodif.QuienLoTieneAsignado[(BD.SBA_TipoTrabajador.EnumTipoSistema)tipoMotivoTrabajador.IDTipoTrabajador.Value] = new TipoAvisoMotivoAccion();
-                }
+                BD.SBA_TipoTrabajador.EnumTipoSistema tipoTrabajador = (BD.SBA_TipoTrabajador.EnumTipoSistema)tipoMotivoTrabajador.IDTipoTrabajador.Value;
 
                 // Any IDTipoAccion other than Tarea is read as an alarm.
-                if (tipoMotivoTrabajador.IDTipoAccion == (int)BD.SBA_TipoAccion.EnumTipoSistema.Tarea)
-                {
-                    motivoCodif.QuienLoTieneAsignado[(BD.SBA_TipoTrabajador.EnumTipoSistema)tipoMotivoTrabajador.IDTipoTrabajador.Value].Tareas = true;
-                }
-                else
-                {
-                    // pues debe ser alarma, si no da igual
-                    motivoCodif.QuienLoTieneAsignado[(BD.SBA_TipoTrabajador.EnumTipoSistema)tipoMotivoTrabajador.IDTipoTrabajador.Value].Alarmas = true;
-                }
+                bool esAlarma = tipoMotivoTrabajador.IDTipoAccion != (int)BD.SBA_TipoAccion.EnumTipoSistema.Tarea;
+                motivoCodif.AsignarMotivoATipoTrabajador(tipoTrabajador, esAlarma);
             }
 
             // With no uso given, parameters are loaded with a default UsoDelTipoMotivoAccion.
